While a firmware image is being written, the page shows only a percentage next to the progress bar. There is no way to tell how much data has gone out, how fast the device is taking it, how long the write has run or roughly how long is left. On a slow link the write looks stuck. I would like a second line under the file box that shows sent and total size, the current transfer rate, and elapsed and remaining time. It should clear when a write ends. The progress display should also stop failing when the reported total is zero or the sent count falls outside the bar's range.

Today the writing branch of RecvInfoDataFormUSBHID_WriteFeedBack takes the total and sent lengths from the USB side. It works out an integer percent, stretches the progress bar so that Maximum equals the total, sets Value to the sent count and writes "text : N%" into label_firmware_write_status. For 512 of 2048 that gives "… : 25%" and a quarter-full bar. The sent and total counts are already in hand on every call, but the user sees only a ratio. Nothing measures time, so the page cannot say whether the device is taking data at a healthy rate or has slowed to a crawl.

The feedback comes through the main form's Invoke, so every writing message runs on the UI thread, one message per chunk. That is enough to measure the write without touching the USB code. I can keep a Stopwatch on the page and take a timestamp each time a writing message arrives. Comparing the sent counts gives a rate. From the rate and the bytes still to go I get an estimate of the time left. All of this belongs to the page, because the page is the only thing that shows it.

I keep this state as instance fields: m_stopwatch_write and a short list of (elapsed milliseconds, sent length) samples. The feedback method is static but already reaches into the form it is handed, so it can call a private instance method, UpdateWriteStatistics, after it sets the status text. I do not fold the numbers into the existing status label. That label carries the language-packet text plus the percent, and the error, finish and no-file branches clear it. A separate label, label_firmware_write_detail, leaves that behaviour alone. The language packet comes from elsewhere and has no entries for rate or time words, so the new line uses only numbers, units and separators and needs no translation.

I measure the rate over a sliding window of about three seconds instead of over the whole write. An average since the start reacts slowly when the rate changes partway through. The rate from the last two messages alone would jump around with chunk timing. The window keeps one sample just older than WRITE_RATE_WINDOW_MS so the span covers nearly the full window once it has filled. Below WRITE_RATE_MIN_SPAN_MS, or when nothing new has been sent, there is no trustworthy rate. The line then shows "--" for the rate and "--:--" for the time left and does not print a wild number.

Take the same 2048-byte write. On the first message at 512 bytes the stopwatch starts, and there is one sample with no span. The line reads "512 B / 2.00 KB    --    00:00  --:--". Suppose the next message arrives one second later with 1024 sent. The span is 1000 ms for 512 bytes, so the rate is 512 B/s, and 1024 bytes remain, which is two seconds. The line reads "1.00 KB / 2.00 KB    512 B/s    00:01  -00:02". Under the present code those two messages show only 25% and 50%. The time left is rounded up with Math.Ceiling so the estimate does not reach 00:00 while data is still going out.

When the timing starts and stops matters. The first writing message starts the stopwatch if it is not already running. The write click resets everything just before RunWorkerAsync, but only in the branch where the worker is idle, so an ignored click does not disturb a running write. The error, finish and no-file branches already hide the bar and re-enable browsing after their dialog. They now also call ResetWriteStatistics, and so does the default branch used for em_none. The extension, read-error and not-connected branches only show a dialog and leave the bar, the status text and browse as they are today. I do the same with the timing. If one of those arrives in the middle of a write and the user starts again, the reset on the click still starts the new write from zero. If the sent count ever falls below the last recorded sample, the window is cleared so that old samples do not produce a negative or meaningless rate.

OnVisibleChanged already empties the status text on every visibility change. It should empty the detail line too, so that a stale line does not show when the page comes back. It should not stop the stopwatch, though, because a write goes on while the page is hidden, and the next writing message refills both lines.

While I am rewriting the progress part of the writing branch, the present arithmetic has problems the new display would inherit. i_send_len * 100 / i_totle_len throws DivideByZeroException when the total is zero. The product is computed in 32-bit int, so it overflows once more than about 21 million bytes have been sent. Maximum is set to whatever total arrives, and Value is set straight to the sent count. A ProgressBar throws ArgumentOutOfRangeException when Value falls outside Minimum and Maximum. I compute the percent in 64 bits and only when the total is positive, and it is 0 otherwise. The bar's Maximum changes only for a positive total. The sent count is clamped between 0 and the current Maximum before it goes into Value.

For ordinary input this changes nothing. 512 of 2048 still gives 25, 2047 of 2048 still gives 99, and the bar is still a quarter full at 512. With a total of 0 and a sent count of 0, the present code throws before the bar is even shown. The new code shows the bar and "… : 0%", and the detail line reads "0 B / 0 B" with the rate and time left undecided. I keep the existing comments in that branch accurate by rewording them to mention the guard and the clamp. I also update the constructor's note on Maximum, the method summary and the comment on the default branch, which would otherwise describe less than the code now does.

Formatting goes into two small static helpers. FormatWriteLength shows plain bytes below 1024, then KB and MB with two decimals, so 1024 reads "1.00 KB" and 512 reads "512 B". The rate reuses it with "/s" appended. FormatWriteDuration shows minutes and seconds, and adds an hours field only once an hour has passed, so short firmware writes stay compact. The decimal separator follows the current culture, which is what a display string should do.

The designer part needs the new label declared, created, laid out and added to Controls. It sits at 51,441, just above the progress bar, with the same width as the bar, in a slightly smaller 宋体 face so it reads as secondary to the status line. Its Text starts empty. That space between the file box and the bar is unused today, so nothing else moves. TabIndex 1 matches the other plain labels.

Other code keeps working the same way. RecvInfoDataFormUSBHID is untouched. The static feedback method keeps its signature, so the USB operator's delegates still bind to it. The enum is unchanged. Pages built with a null main form, as the language and receive tests do, still construct fine. The constructor's reset touches only the stopwatch, the sample list and the new label, and none of them depends on the main form.

I use two usings the file does not have yet, System.Diagnostics for Stopwatch and System.Collections.Generic for the list and KeyValuePair. A List rather than a Queue lets me read the newest sample directly. Removing from the front is cheap enough at a few seconds' worth of chunk messages.

A test should pin down a few things. A zero total in the writing state must no longer throw and must show 0%. A sent count above the total must leave Value at Maximum. After the finish, error or no-file branch the detail line must be empty. A reset must leave the stopwatch stopped. The formatting helpers can be checked directly: 512 gives "512 B", 1024 gives "1.00 KB", 90 seconds gives "01:30", and 3725 seconds gives "1:02:05". The rate path depends on real time, so a test would best check only that the first message shows "--" before any span exists.

@@ -7,6 +7,8 @@
  * progress display or a modal message. The chosen path is exposed through GetNewFirmwareFileName.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -38,6 +40,26 @@
         /// attached only once.
         /// </summary>
         BackgroundWorker m_worker_update_firmware;
+
+        /// <summary>
+        /// Measures the running write. It is started by the first writing feedback and reset when
+        /// a write is started from the page or when it ends with the error, finish or no-file
+        /// status.
+        /// </summary>
+        Stopwatch m_stopwatch_write = new Stopwatch();
+        /// <summary>
+        /// Recent (elapsed milliseconds, sent length) pairs, used to work out the transfer rate
+        /// over the last few seconds instead of over the whole write.
+        /// </summary>
+        List<KeyValuePair<long, int>> m_list_write_samples = new List<KeyValuePair<long, int>>();
+        /// <summary>
+        /// Length of the window, in milliseconds, over which the transfer rate is measured.
+        /// </summary>
+        const long WRITE_RATE_WINDOW_MS = 3000;
+        /// <summary>
+        /// Shortest span, in milliseconds, that gives a rate worth showing.
+        /// </summary>
+        const long WRITE_RATE_MIN_SPAN_MS = 200;
 
         private System.ComponentModel.IContainer components = null;
         private Label label_DeviceID_Title;
@@ -54,10 +76,12 @@
         private ProgressBar progressBar_WriteProcess;
         private Label label_write;
         private Label label_firmware_write_status;
+        private Label label_firmware_write_detail;
 
         /// <summary>
         /// The progress bar starts hidden with a 0 to 100 range; the writing feedback later
-        /// replaces Maximum with the total length it is given.
+        /// replaces Maximum with the total length it is given when that length is positive. The
+        /// write timing starts stopped and the transfer detail line starts empty.
         /// </summary>
         public FirmwareUpdate(MainForm form_mainform)
         {
@@ -69,12 +93,16 @@
             progressBar_WriteProcess.Minimum = 0;
             progressBar_WriteProcess.Maximum = 100;
 
+            ResetWriteStatistics();
+
             strary_error_str = new string[30];
         }
 
         /// <summary>
         /// Showing the page sends a firmware query, and hiding it takes the disconnect path that
-        /// resets the info labels. The status text is cleared on every visibility change.
+        /// resets the info labels. The status text and the transfer detail line are cleared on
+        /// every visibility change; the write timing keeps running so a write in progress is still
+        /// measured while the page is hidden.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -82,6 +110,7 @@
 
             OnDeviceConnect(this.Visible);
             label_firmware_write_status.Text = "";
+            label_firmware_write_detail.Text = "";
         }
 
 	 /// <summary>
@@ -165,9 +194,10 @@
 
         /// <summary>
         /// Every branch shows text from the current language packet, or a built-in default when no
-        /// packet is returned. Only the writing branch updates the progress bar and returns without
-        /// a dialog. The error, finish and no-file branches show a modal dialog, then hide the
-        /// progress and enable browsing again.
+        /// packet is returned. Only the writing branch updates the progress bar and the transfer
+        /// detail line and returns without a dialog. The error, finish and no-file branches show a
+        /// modal dialog, then hide the progress, clear the detail line and its timing and enable
+        /// browsing again.
         /// </summary>
         public static void RecvInfoDataFormUSBHID_WriteFeedBack(FirmwareUpdate form, int i_totle_len, int i_send_len, em_firmware_opt_msg em_status)
         {
@@ -177,9 +207,15 @@
                     {
                         form.label_firmware_write_status.ForeColor = Color.FromArgb(0, 0, 0);
 
-                        // Integer percent with truncation: 512 of 2048 sent gives 512 * 100 / 2048
-                        // = 25, and 2047 of 2048 gives 99.
-                        int i_persent = i_send_len * 100 / i_totle_len;
+                        // Integer percent with truncation, worked out in 64 bits so a large file
+                        // cannot overflow: 512 of 2048 sent gives 512 * 100 / 2048 = 25, and 2047
+                        // of 2048 gives 99. A total that is not positive gives 0 instead of a
+                        // division by zero.
+                        int i_persent = 0;
+                        if (i_totle_len > 0)
+                        {
+                            i_persent = (int)((long)i_send_len * 100 / i_totle_len);
+                        }
 
                         form.progressBar_WriteProcess.Visible = true;
                         if (form.progressBar_WriteProcess.Minimum != 0)
@@ -187,13 +223,15 @@
                             form.progressBar_WriteProcess.Minimum = 0;
                         }
                         // Setting Maximum to the total length lets Value take the sent count
-                        // directly; with 2048 total and 512 sent, the bar is a quarter full.
-                        if (i_totle_len != form.progressBar_WriteProcess.Maximum)
+                        // directly; with 2048 total and 512 sent, the bar is a quarter full. A
+                        // total that is not positive keeps the previous Maximum, and the sent
+                        // count is held inside the bar's range so setting Value never throws.
+                        if ((i_totle_len > 0) && (i_totle_len != form.progressBar_WriteProcess.Maximum))
                         {
                             form.progressBar_WriteProcess.Maximum = i_totle_len;
                         }
 
-                        form.progressBar_WriteProcess.Value = i_send_len;
+                        form.progressBar_WriteProcess.Value = Math.Min(Math.Max(i_send_len, 0), form.progressBar_WriteProcess.Maximum);
 
                         string str_info = "固件文件更新";
                         // The packet is fetched on each message, so a language change made during
@@ -204,6 +242,10 @@
                             str_info = lang_packet.m_cla_firmware_update.cla_info_firmware_writing.m_str_text;
                         }
                         form.label_firmware_write_status.Text = str_info + " : " + i_persent.ToString() + "%";
+
+                        // Sizes, rate and times go on their own line so the status text above
+                        // keeps its language-packet wording.
+                        form.UpdateWriteStatistics(i_totle_len, i_send_len);
 
                         // Browse is the only way the read-only path box changes, so disabling it
                         // keeps the selected file fixed while the write is in progress.
@@ -226,6 +268,7 @@
                         jalratec_msg.ShowDialog();
                         form.label_firmware_write_status.Text = "";
                         form.progressBar_WriteProcess.Visible = false;
+                        form.ResetWriteStatistics();
 
                         form.label_browse.Enabled = true;
                         return;
@@ -244,6 +287,7 @@
                         jalratec_msg.ShowDialog();
                         form.label_firmware_write_status.Text = "";
                         form.progressBar_WriteProcess.Visible = false;
+                        form.ResetWriteStatistics();
 
                         form.label_browse.Enabled = true;
                         return;
@@ -262,6 +306,7 @@
                         jalratec_msg.ShowDialog();
                         form.label_firmware_write_status.Text = "";
                         form.progressBar_WriteProcess.Visible = false;
+                        form.ResetWriteStatistics();
 
                         form.label_browse.Enabled = true;
                         return;
@@ -312,12 +357,14 @@
                         return;
                     }
 
-                // Used for em_none and any code without a case: clears the status, hides the bar
-                // and re-enables browsing with no message.
+                // Used for em_none and any code without a case: clears the status and the detail
+                // line, resets the write timing, hides the bar and re-enables browsing with no
+                // message.
                 default:
                     {
                         form.label_firmware_write_status.Text = "";
                         form.progressBar_WriteProcess.Visible = false;
+                        form.ResetWriteStatistics();
 
                         form.label_browse.Enabled = true;
                         return;
@@ -354,11 +401,112 @@
             }
 
             // A click while the worker is busy is ignored, so a second write cannot start over a
-            // running one.
+            // running one. A write that does start measures its timing from zero.
             if (m_worker_update_firmware.IsBusy == false)
             {
+                ResetWriteStatistics();
                 m_worker_update_firmware.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Stops and clears the write timing and empties the transfer detail line.
+        /// </summary>
+        private void ResetWriteStatistics()
+        {
+            m_stopwatch_write.Reset();
+            m_list_write_samples.Clear();
+            label_firmware_write_detail.Text = "";
+        }
+
+        /// <summary>
+        /// Records one writing feedback and shows the sent and total lengths, the transfer rate
+        /// over the last few seconds, the time spent so far and the time still expected. The first
+        /// call of a write starts the timing; until a rate can be measured, the rate shows "--" and
+        /// the time left shows "--:--".
+        /// </summary>
+        private void UpdateWriteStatistics(int i_totle_len, int i_send_len)
+        {
+            if (m_stopwatch_write.IsRunning == false)
+            {
+                m_stopwatch_write.Reset();
+                m_list_write_samples.Clear();
+                m_stopwatch_write.Start();
+            }
+
+            long l_elapsed_ms = m_stopwatch_write.ElapsedMilliseconds;
+
+            // A sent length below the last one means the transfer started over, so the older
+            // samples no longer describe it.
+            if ((m_list_write_samples.Count > 0) && (i_send_len < m_list_write_samples[m_list_write_samples.Count - 1].Value))
+            {
+                m_list_write_samples.Clear();
+            }
+
+            m_list_write_samples.Add(new KeyValuePair<long, int>(l_elapsed_ms, i_send_len));
+
+            // Keep one sample just older than the window so the rate covers close to the whole
+            // window once enough time has passed.
+            while ((m_list_write_samples.Count > 1) && (l_elapsed_ms - m_list_write_samples[1].Key >= WRITE_RATE_WINDOW_MS))
+            {
+                m_list_write_samples.RemoveAt(0);
+            }
+
+            KeyValuePair<long, int> oldest = m_list_write_samples[0];
+            long l_span_ms = l_elapsed_ms - oldest.Key;
+            long l_span_len = (long)i_send_len - oldest.Value;
+
+            double d_rate = 0;
+            if ((l_span_ms >= WRITE_RATE_MIN_SPAN_MS) && (l_span_len > 0))
+            {
+                d_rate = l_span_len * 1000.0 / l_span_ms;
+            }
+
+            string str_rate = "--";
+            string str_remain = "--:--";
+            if (d_rate > 0)
+            {
+                str_rate = FormatWriteLength(d_rate) + "/s";
+                if (i_totle_len > 0)
+                {
+                    long l_left_len = Math.Max((long)i_totle_len - i_send_len, 0);
+                    str_remain = "-" + FormatWriteDuration(TimeSpan.FromSeconds(Math.Ceiling(l_left_len / d_rate)));
+                }
+            }
+
+            label_firmware_write_detail.Text = FormatWriteLength(Math.Max(i_send_len, 0)) + " / " + FormatWriteLength(Math.Max(i_totle_len, 0))
+                + "    " + str_rate
+                + "    " + FormatWriteDuration(m_stopwatch_write.Elapsed) + "  " + str_remain;
+        }
+
+        /// <summary>
+        /// Plain bytes below 1024, then KB and MB with two decimals: 512 gives "512 B" and 1024
+        /// gives "1.00 KB".
+        /// </summary>
+        private static string FormatWriteLength(double d_len)
+        {
+            if (d_len < 1024)
+            {
+                return ((long)d_len).ToString() + " B";
+            }
+            if (d_len < 1024 * 1024)
+            {
+                return (d_len / 1024).ToString("0.00") + " KB";
+            }
+            return (d_len / (1024 * 1024)).ToString("0.00") + " MB";
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front only once an hour has passed: 90 seconds
+        /// gives "01:30" and 3725 seconds gives "1:02:05".
+        /// </summary>
+        private static string FormatWriteDuration(TimeSpan ts)
+        {
+            if (ts.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
         }
 
         /// <summary>
@@ -403,6 +551,7 @@
             this.progressBar_WriteProcess = new ProgressBar();
             this.label_write = new Label();
             this.label_firmware_write_status = new Label();
+            this.label_firmware_write_detail = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -579,6 +728,19 @@
             this.label_firmware_write_status.TabIndex = 1;
             this.label_firmware_write_status.Text = "选取文件";
             this.label_firmware_write_status.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // label_firmware_write_detail
+            // 
+            this.label_firmware_write_detail.BackColor = Color.Transparent;
+            this.label_firmware_write_detail.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.label_firmware_write_detail.ImageAlign = ContentAlignment.MiddleLeft;
+            this.label_firmware_write_detail.Location = new Point(51, 441);
+            this.label_firmware_write_detail.Margin = new Padding(5, 0, 5, 0);
+            this.label_firmware_write_detail.Name = "label_firmware_write_detail";
+            this.label_firmware_write_detail.Size = new Size(462, 19);
+            this.label_firmware_write_detail.TabIndex = 1;
+            this.label_firmware_write_detail.Text = "";
+            this.label_firmware_write_detail.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // FirmwareUpdate
             // 
@@ -594,6 +756,7 @@
             this.Controls.Add(this.label_device_info_title);
             this.Controls.Add(this.textBox_FileSelect_Value);
             this.Controls.Add(this.label_firmware_write_status);
+            this.Controls.Add(this.label_firmware_write_detail);
             this.Controls.Add(this.label_file_select_title);
             this.DoubleBuffered = true;
             this.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
